The child of a content widget always comes back as a plain UWidget, and its slot as a plain UPanelSlot, even when the caller knows the more specific type. To reach members such as a check box's padding, callers must build a second wrapper around the object they were just given.

Let callers choose the managed type they get when they read the content, read its slot or set new content. An absent child or slot must still give null. A missing choice of type should be rejected before anything native is called. Existing calls must behave as they do now.

The three methods GetContent, GetContentSlot and SetContent all end the same way. They call the native function through ProcessEvent, look at the returned pointer, give null for zero, and otherwise hand the pointer to the factory and put a fixed wrapper around the result. That wrapper is UWidget for the child and UPanelSlot for the slot, written directly into each return statement.

The fixed type is the limitation. A content widget holds whatever child it was given, and the program has wrappers such as UButton and UCheckBox that expose fields through their own offset tables. None of that is reachable from a UWidget, and a cast to UCheckBox fails because the managed object really is a UWidget. The caller has to build another wrapper around the same inner object, and the first one is thrown away.

The caller is the one who knows the type, so the caller should supply it. I add a generic form of each method that takes a function from IUObject to the wanted wrapper. A constructor call fits that directly: GetContent(inner => new UCheckBox(inner)). The constraint is UWidget for the child and UPanelSlot for the slot, so nobody can ask for a slot type as content by mistake and have it compile.

I considered a bare type argument with no function, which would read more nicely. The wrappers take their inner object in the constructor, and a new() constraint cannot pass an argument, so that route means reflection through Activator. It would turn a missing or differently shaped constructor into a runtime failure. A function keeps the construction checked at compile time, at the price of a slightly longer call.

The existing methods keep their names, parameters and return types, and become thin calls to the generic ones with new UWidget(inner, true) or new UPanelSlot(inner, true). Those are the same constructor arguments as today, so current callers get the same kind of object. Overload resolution stays simple as well: the generic forms need one more argument, so GetContent() and SetContent(child) can only bind to what they bind to now.

With three more entry points, repeating the zero check in each would be the wrong shape. I move it into one private helper, WrapResult, which takes the pointer and the function. It returns null for zero and only otherwise creates the inner object and runs the function. The function therefore never has to deal with an absent child, and it runs exactly once per successful call.

Take a box whose child is a check box at address 0x1F0040. Today GetContent() returns a UWidget over 0x1F0040, and Padding is out of reach. Afterwards GetContent() still returns that UWidget, while GetContent(inner => new UCheckBox(inner)) returns a UCheckBox over the same 0x1F0040, with Padding available. If the native call returns zero, both forms give null, and the function passed in is not run.

SetContent needs a little more care because it changes native state. If the function were null and only discovered in the helper, the new child would already be in place when the exception arrived. So each generic method checks the function first with ArgumentNullException.ThrowIfNull, ahead of ProcessEvent. A null Content is a different matter and keeps its present meaning: it becomes a zero pointer and still reaches the native function, as the comment there says.

There is one risk that I document and do not try to remove. The function is trusted: if someone wraps a text child as a UCheckBox, the managed object will read fields at offsets that mean something else in that native object. Checking the native class first would be safer, but that needs class information from the inner object which these methods do not use, and the right comparison for subclasses still has to be worked out. The summary on the content form therefore says plainly that the type is not checked.

Two comments need attention. The header says that a non-zero pointer is wrapped in a new managed object, which stays true, but it should also say that the caller may pick the type. The remark about fresh wrappers on GetContent holds for both forms, so I keep it beside the plain one and leave its wording alone. The helper gets a short note on why the function never sees a zero pointer.

A test needs a stand-in for the inner object that returns a chosen pointer from ProcessEvent. It should pin down that the plain calls still give UWidget and UPanelSlot, that the generic calls give the requested type over the same pointer, and that zero gives null without the function being run. For SetContent it should also check that a null function throws before ProcessEvent is reached, and that a null Content still gets through as zero.

@@ -2,7 +2,8 @@
  * Wraps a native content widget, a panel holding one child, on top of UPanelWidget and uses the
  * same per-name offset table scheme. Each method calls a native function by name through
  * ProcessEvent and reads the returned object pointer. A zero pointer gives null; any other pointer
- * is wrapped in a new managed object built by the inner object's factory.
+ * is wrapped in a new managed object built by the inner object's factory. The plain methods wrap as
+ * UWidget or UPanelSlot; the generic ones let the caller build a more specific wrapper.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -35,6 +36,17 @@
         }
 
 
+        // Shared end of every call that returns an object. A zero pointer gives null without running
+        // wrap, so wrap never has to handle a missing object.
+        private T WrapResult<T>(nint ptr, System.Func<IUObject, T> wrap) where T : class
+        {
+            if (ptr == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return wrap(this.Inner.GetFactory().CreateUObject(ptr));
+        }
+
         protected override int GetFieldOffset(string Name)
         {
             return FieldOffsets[Name];
@@ -44,35 +56,52 @@
     
         public UWidget GetContent()
         {
-            Inner.ProcessEvent("GetContent", [], out var _p0x0);
-            if (((FunctionParam.ObjectParam)_p0x0).Value == System.IntPtr.Zero)
-            {
-                return null;
-            }
             // Each call builds a fresh wrapper, so two calls for the same child give distinct
             // managed objects over one native pointer.
-            return new UWidget(this.Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)_p0x0).Value), true);
+            return GetContent(static inner => new UWidget(inner, true));
+        }
+        /// <summary>
+        /// Gets the child in the wrapper type built by <paramref name="wrap"/>, or null if there is
+        /// no child. The native class is not checked: a wrapper of the wrong type reads its fields
+        /// at offsets that do not belong to the child.
+        /// </summary>
+        public T GetContent<T>(System.Func<IUObject, T> wrap) where T : UWidget
+        {
+            System.ArgumentNullException.ThrowIfNull(wrap);
+            Inner.ProcessEvent("GetContent", [], out var _p0x0);
+            return WrapResult(((FunctionParam.ObjectParam)_p0x0).Value, wrap);
         }
         public UPanelSlot GetContentSlot()
         {
+            return GetContentSlot(static inner => new UPanelSlot(inner, true));
+        }
+        /// <summary>
+        /// Gets the child's slot in the wrapper type built by <paramref name="wrap"/>, or null if
+        /// there is no slot. As with the content, the native class is not checked.
+        /// </summary>
+        public T GetContentSlot<T>(System.Func<IUObject, T> wrap) where T : UPanelSlot
+        {
+            System.ArgumentNullException.ThrowIfNull(wrap);
             Inner.ProcessEvent("GetContentSlot", [], out var _p0x0);
-            if (((FunctionParam.ObjectParam)_p0x0).Value == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            return new UPanelSlot(this.Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)_p0x0).Value), true);
+            return WrapResult(((FunctionParam.ObjectParam)_p0x0).Value, wrap);
         }
-        public unsafe UPanelSlot SetContent(UWidget Content)
+        public UPanelSlot SetContent(UWidget Content)
         {
+            return SetContent(Content, static inner => new UPanelSlot(inner, true));
+        }
+        /// <summary>
+        /// Sets the child and returns its slot in the wrapper type built by <paramref name="wrap"/>,
+        /// or null if the native call returns no slot.
+        /// </summary>
+        public unsafe T SetContent<T>(UWidget Content, System.Func<IUObject, T> wrap) where T : UPanelSlot
+        {
+            // Checked first, so that a missing wrap fails before the native child is changed.
+            System.ArgumentNullException.ThrowIfNull(wrap);
             // A null Content becomes a zero pointer, so the call still reaches the native function
             // instead of throwing here.
             nint Content_temp = Content?.Inner.Ptr ?? System.IntPtr.Zero;
             Inner.ProcessEvent("SetContent", [new FunctionParam.ObjectParam(new Ptr<nint>(&Content_temp))], out var _p0x0);
-            if (((FunctionParam.ObjectParam)_p0x0).Value == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            return new UPanelSlot(this.Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)_p0x0).Value), true);
+            return WrapResult(((FunctionParam.ObjectParam)_p0x0).Value, wrap);
         }
     }
     /// <summary>
